A thrown thermal detonator flies differently depending on how fast the game is running. Gravity and movement are worked out once per rendered frame, so two players watching the same throw at different frame rates see it drift onto different arcs, and on a slow machine the owner's grenade can jump clean past an enemy without going off. The same throw should follow the same path on every client whatever the frame rate, enemies along the way should set it off even during slow frames, and the motion on screen should stay smooth on fast displays.

The header comment says each client spawns and simulates a matching SwGrenade. That only holds if the simulation gives the same answer everywhere, and right now it does not. Update takes Time.deltaTime, adds it to age and hands it straight to Step, so every client integrates the flight with whatever frame length it happens to have. The starting arguments match, but the paths built from them do not.

The cause is in the integration itself. Step first does vel.y -= Gravity * dt and then moves by vel * dt. That order makes the fall depend on how finely time is cut: after a time t, the height is the ideal parabola minus an extra Gravity * t * dt / 2. The extra term grows with the frame length, so a slower client always has the grenade lower than a faster one.

With real values: take a vertical speed of 4, the Gravity of 32 and one second of free flight. The ideal drop is 4 - 16 = -12. At 30 frames per second the present lines give about -12.53, and at 120 about -12.13. That is a gap of 0.4 units, more than the grenade's own Radius of 0.26, before it has touched anything. Terrain contact probably widens it, because an arc that is off by that much can meet a ledge on one client and miss it on another.

The second symptom sits in the owner's branch. Contact is tested once, after the whole frame's move, by comparing the distance to each enemy with the enemy's radius plus Radius plus 0.1. Nothing looks at the ground covered in between. If the frame is long enough, the grenade is in front of the enemy before the test and behind it at the test.

Take an enemy with a body radius of 0.5, which gives a reach of 0.86, and a grenade moving level at speed 20 through the centre. At 10 frames per second it moves 2 units per frame. Starting one unit in front, it ends one unit behind, and since 1 is more than 0.86 neither position counts as contact. In steps of a sixtieth of a second it moves about 0.33 at a time, so the first step from that same start puts it about 0.67 away, and it goes off.

Both symptoms go away if the flight advances by a constant amount of time instead of the frame's. I keep a pending balance of frame time, and Update spends it in steps of StepTime, one sixtieth of a second, each step running Step and then the owner's checks. In the falling example every client now lands on about -12.27 after sixty steps, whether those steps are spread over 30 frames or 120.

The obvious alternative is moving the work into FixedUpdate. I prefer not to, because that ties the flight to the engine's global physics interval, which other code could change, and the drawing would still need its own blending. Another option is having the owner send positions to the other clients, but that adds traffic and a new message for something the clients can already compute from the throw they receive. A local balance keeps the RPC arguments exactly as they are.

A swept test against enemies would cure the skipped contact alone, but it would leave the arcs disagreeing, which is the larger fault. With the step fixed, a plain distance check after each one is enough at ordinary throwing speeds. It is still a sampled test, so an extreme speed could in principle step over a small body, but the limit no longer depends on the machine: at a reach of 0.86 the grenade would need to cover more than 1.72 units in a sixtieth of a second, which is over 100 units per second.

The fuse belongs inside the loop as well. If age were compared only after all the steps of a frame, a slow client would carry the grenade on past the moment it should explode and report a position further along. Checking after each step means the coordinates passed to SwBoom come from the first step at or past the fuse, or the first one in contact. The explosion must also leave Update immediately, because the remaining pending time belongs to a grenade that no longer exists.

I pull the contact scan and the explosion into two small methods, since nesting the enemy loop, the RPC and the return inside a while loop would be hard to read. Their behaviour stays as it is: the same distance rule, boomed set before SwBoom, then RPC_Others when networked. The copies on other clients still give up 1.5 seconds after the fuse; I test that after the steps, so it uses the current age.

A fixed step brings one new problem. On a display faster than sixty frames per second some frames run no step at all, and drawing pos directly would make the grenade stand still and then jump. So I remember the position and angle before the latest step, and Place draws between the two according to how much of the next step is already pending. The lamp uses the same blended position and angle, otherwise it would slide around on the body.

The price is that the sprite trails the simulated position by at most one sixtieth of a second, which I accept because contact and the blast use the simulated position. Spawn has to set the remembered position to the starting point, since it calls Place before any step has run; with the default of zero the grenade would first appear at the world origin.

Long frames are safe for the loop. Unity caps the reported frame time, by default at a third of a second, so a hitch costs about twenty steps at worst, and I see no reason to drop time with a cap of my own, as that would bring back disagreement between clients. A frame time of zero while paused simply runs no steps. The remainder carries over between frames, so the fuse does not stretch. That matters for the Star Wars test that waits up to 120 frames for the grenade to disappear.

A test worth having throws the same grenade twice over open space, once with short frames and once with long ones, and compares positions after an equal number of steps. A second should put an enemy in the middle of a single long frame's travel and expect the blast on the near side. The comments that speak of a frame's full move and of velocity being zeroed each frame describe steps from now on, so I bring those and the header into line.

@@ -2,7 +2,8 @@
  * Runs a thrown grenade ability that detonates into an area blast. Blocking on the owner's client
  * throws the grenade. The throw runs locally and is sent to the other clients with the same id, so
  * each client spawns and simulates a matching SwGrenade and restarts the thrower's readyAt
- * cooldown. Only the owner's copy decides when it explodes, either on touching an enemy or when
+ * cooldown. The flight advances in fixed time steps, so its path does not depend on a client's
+ * frame rate. Only the owner's copy decides when it explodes, either on touching an enemy or when
  * the fuse ends, and it then calls SwBoom locally and by RPC. SwBoom finds the grenade by owner
  * playerID and id and removes it. It plays the visuals and optional crater on every client, but
  * applies damage and knockback only on the owner's client.
@@ -234,6 +235,16 @@
         float fuse;
         float age;
         float rot;
+        /// <summary>
+        /// Position and angle before the latest step. Place draws between these and the current
+        /// values.
+        /// </summary>
+        Vector2 lastPos;
+        float lastRot;
+        /// <summary>
+        /// Frame time not yet spent on a step; always below StepTime once Update has run its steps.
+        /// </summary>
+        float pending;
         float beepTimer;
 
         SpriteRenderer body;
@@ -242,6 +253,11 @@
 
         const float Gravity = 32f;
         const float Radius = 0.26f;
+        /// <summary>
+        /// Length of one simulation step in seconds. It has to be the same on every client, since
+        /// the arc depends on it.
+        /// </summary>
+        const float StepTime = 1f / 60f;
 
         internal static void Spawn(Player owner, int id, Vector2 from, Vector2 vel, float fuse)
         {
@@ -250,6 +266,7 @@
             g.id = id;
             g.isOwner = Util.Players.IsLocal(owner.data);
             g.pos = from;
+            g.lastPos = from;
             g.vel = vel;
             g.fuse = fuse;
 
@@ -282,40 +299,57 @@
             Live.Clear();
         }
 
+        bool TouchesEnemy()
+        {
+            foreach (var e in SwAim.Enemies(owner))
+            {
+                // Contact means the enemy's radius, the grenade radius and a 0.1 margin overlap.
+                if (Vector2.Distance(e.transform.position, pos) <= Util.Players.Radius(e) + Radius + 0.1f)
+                    return true;
+            }
+            return false;
+        }
+
+        // Owner only: blows the grenade at its simulated position, here and on the other clients.
+        void Explode()
+        {
+            // boomed is set first, and SwBoom then removes this same grenade through Remove.
+            boomed = true;
+            SwDetonatorEffect.SwBoom(owner.playerID, id, pos.x, pos.y);
+            if (Util.Players.Networked)
+                NetworkingManager.RPC_Others(typeof(SwDetonatorEffect), nameof(SwDetonatorEffect.SwBoom),
+                    owner.playerID, id, pos.x, pos.y);
+        }
+
         void Update()
         {
-            float dt = Time.deltaTime;
-            age += dt;
             // A departed owner or a finished blast ends the grenade.
             if (owner == null || boomed) { Destroy(gameObject); return; }
+
+            float dt = Time.deltaTime;
+            pending += dt;
+            // A slow frame runs several steps and a fast one may run none; the rest carries over,
+            // so no time is lost.
+            while (pending >= StepTime)
+            {
+                pending -= StepTime;
+                age += StepTime;
+                lastPos = pos;
+                lastRot = rot;
+                Step(StepTime);
+
+                // Checked after every step, so a slow frame neither skips past an enemy nor
+                // carries the grenade on beyond its fuse. The return skips drawing it again.
+                if (isOwner && (age >= fuse || TouchesEnemy()))
+                {
+                    Explode();
+                    return;
+                }
+            }
+
             // Copies on other clients destroy themselves 1.5 seconds after the fuse in case the
             // SwBoom RPC never arrives.
             if (!isOwner && age > fuse + 1.5f) { Destroy(gameObject); return; }
-
-            Step(dt);
-
-            if (isOwner)
-            {
-                bool contact = false;
-                foreach (var e in SwAim.Enemies(owner))
-                {
-                    // Contact means the enemy's radius, the grenade radius and a 0.1 margin
-                    // overlap.
-                    if (Vector2.Distance(e.transform.position, pos) <= Util.Players.Radius(e) + Radius + 0.1f)
-                    { contact = true; break; }
-                }
-                if (contact || age >= fuse)
-                {
-                    // boomed is set first, and SwBoom then removes this same grenade through
-                    // Remove. The return skips drawing it again.
-                    boomed = true;
-                    SwDetonatorEffect.SwBoom(owner.playerID, id, pos.x, pos.y);
-                    if (Util.Players.Networked)
-                        NetworkingManager.RPC_Others(typeof(SwDetonatorEffect), nameof(SwDetonatorEffect.SwBoom),
-                            owner.playerID, id, pos.x, pos.y);
-                    return;
-                }
-            }
 
             // Cooking: the lamp arms red and beeps faster as the fuse runs out.
             float remaining = Mathf.Max(0f, fuse - age);
@@ -340,7 +374,7 @@
         // Gravity, terrain bounces, tumbling spin.
         void Step(float dt)
         {
-            // Gravity acts first, so the terrain cast checks this frame's full move.
+            // Gravity acts first, so the terrain cast checks this step's full move.
             vel.y -= Gravity * dt;
             var move = vel * dt;
             float dist = move.magnitude;
@@ -371,25 +405,32 @@
             // Spin follows horizontal speed, so moving right turns the angle down.
             rot -= vel.x * 60f * dt;
             // Beyond the map bounds plus a margin of 10, the grenade's velocity is zeroed each
-            // frame.
+            // step.
             if (!Core.MapBounds.Contains(pos, 10f)) { vel = Vector2.zero; }
         }
 
         void Place()
         {
-            var p = new Vector3(pos.x, pos.y, 0f);
+            // Draws between the last two steps by the share of the next step already pending, so
+            // the motion stays smooth on frames that run no step. The sprites trail the simulated
+            // position by at most one step.
+            float t = pending / StepTime;
+            Vector2 at = lastPos + (pos - lastPos) * t;
+            float roll = Mathf.Lerp(lastRot, rot, t);
+
+            var p = new Vector3(at.x, at.y, 0f);
             body.transform.position = p;
-            body.transform.rotation = Quaternion.Euler(0f, 0f, rot);
+            body.transform.rotation = Quaternion.Euler(0f, 0f, roll);
             body.transform.localScale = new Vector3(0.62f, 0.62f, 1f);
 
             halo.transform.position = p;
             halo.transform.localScale = new Vector3(1.4f, 1.4f, 1f);
 
             // The lamp rides on the grenade's local "up" (its roll) so it tumbles with it.
-            float a = rot * Mathf.Deg2Rad;
+            float a = roll * Mathf.Deg2Rad;
             // The lamp sits 0.05 along the rotated up axis: (0,0.05) at 0 degrees and (-0.05,0) at
             // 90 degrees.
-            Vector2 lampPos = pos + new Vector2(-Mathf.Sin(a), Mathf.Cos(a)) * 0.05f;
+            Vector2 lampPos = at + new Vector2(-Mathf.Sin(a), Mathf.Cos(a)) * 0.05f;
             lamp.transform.position = new Vector3(lampPos.x, lampPos.y, 0f);
             lamp.transform.localScale = new Vector3(0.42f, 0.42f, 1f);
         }
